On the save screen, each slot shows only a player name or the empty-slot text. Players cannot see when a slot was last saved, so it is hard to pick the right one or to know which one is safe to delete. The save date is only shown inside the iOS iCloud notice. Each named slot should show its last save date in the list, worded like the iCloud notice (row 203 when there is no date). Slots without a date label assigned must keep working as they do today. The two near-identical iCloud check coroutines should become one shared path, with no change to what the notice shows.

Today Reset loops over the three slots and builds a MyDbpass_User for each one. It first writes row 344 into the name label. Then, inside a try, it either writes the player name and enables the delete button, or writes row 203 and disables delete. Nothing about the slot's save time reaches the list. The only place the file asks a MyDbpass_User for GetFileDate is the pair of iCloud coroutines, which put that date into the notice board. So the information exists and is already read in this class, but only behind an iOS-only dialog.

I want each named slot to carry a date line. This needs somewhere to write it. The screen is wired up in code that assigns SlotNames, ButtonText0, ButtonText1 and deleteButtons by lists of Text and Button, and it does not assign anything for dates. So the new public list of date labels, SlotDates, has to be optional. When the list is null, shorter than three, or holds a missing entry for a slot, writing the date for that slot must do nothing. I put that rule in one small private method, SetSlotDate, so Reset never indexes the list directly. The slot screen as it is built today then renders exactly as before.

The wording of a date should match the iCloud notice. Both coroutines turn a null GetFileDate into row 203, so a missing date reads the same as the empty-slot text. I pull that rule into a private DateText(date, langSet) that returns the date, or row 203 for null. The slot list and the notice then cannot drift apart in how they say "no date".

In Reset, the date label gets the same treatment the name label already has for failures. The row 344 line sits before the try so that a slot which throws while being read keeps a defined text. Just after it, I clear the date label to an empty string, for the same reason. Otherwise a throw would leave whatever date an earlier Reset wrote, and DeleteFromDB calls Reset right after deleting, so a stale date after a delete is a real risk.

Inside the named branch, after the name and the delete button are set, I write DateText(DB.GetFileDate(), i). Placing it last means a throw from GetFileDate leaves the name and the enabled delete button in place and only the date empty. The empty-slot branch writes no date, because the cleared label already holds an empty string. Row 203 is already on the name label there, so repeating it on the date line would just say "empty" twice.

Now some example values. Say slot 0 holds player name "Ann" and GetFileDate returns some date string D, and slot 1 has an empty playerName. Under the present lines, slot 0's name label reads "Ann" with delete enabled, slot 1 reads row 203 with delete disabled, and no date appears anywhere. Under the new lines, with date labels wired, slot 0 additionally reads D under the name, and slot 1's date label is empty. If slot 0's GetFileDate returned null, its date label would read row 203, the same text the iCloud notice would show for its local date. With no date labels wired, both cases render exactly as today.

The iCloud coroutines are the other half. They differ in only three ways. Upload sets upload to true, download to false. Upload disables confirm when the local file date is null, download when icloudDate is null. The last notice line is row 366 for upload and 367 for download. Everything else is copied line for line, including the row 203 fallback that DateText now owns.

I fold them into a single coroutine that takes a direction flag. The public IcloudUploadCheck and IcloudDownloadCheck keep their names and signatures and just start it with true or false, so callers that press the iCloud buttons or call these entry points are unaffected. I considered keeping two coroutines and only routing their null checks through DateText. That leaves the same forty lines twice, and the next change to the notice would again have to be made in two places. The flag expresses the real difference directly.

Inside the merged coroutine I keep the raw values, localFileDate and cloudFileDate, next to the display strings. The confirm rule depends on null, not on the fallback text. With a display string alone, a language whose row 203 happened to be a date-like string would confuse the check. Keeping the raw values avoids that.

The ordering also stays as it was. Confirm is set interactable first. The local check disables confirm before the WaitForEndOfFrame yield, as the upload coroutine did. The cloud check reads icloudDate into a local after the yield and disables confirm there, as the download coroutine did. Reading icloudDate once into cloudFileDate keeps the null test and the displayed text consistent, the same way the old code copied it into cloudDate before testing. The comment about the one-frame delay and the row 203 stand-in for an empty icloudDate stays true, so it stays.

The notice itself is unchanged. It is still row 368, row 369, two spaces and the local date. Then "iCloud", row 369, one space and the cloud date. Then row 366 or 367, now chosen as toCloud ? 366 : 367. Confirm and cancel still get rows 328 and 329, and the board is shown last.

For example, take IcloudUploadCheck(0) where slot 0 has no file and icloudDate is empty. Before and after, icloudID is 0, upload is true, and the local date reads row 203 with confirm disabled. The cloud date reads row 203 and the last line is row 366. IcloudDownloadCheck(0) in the same state leaves confirm enabled until after the frame, then disables it because icloudDate is null, and ends with row 367. That matches the old download coroutine.

Comments need to follow. The header says the iCloud check coroutines, plural, build the notice; it becomes one coroutine serving both directions, and the header mentions the optional date labels. The note in DeleteFromDB says Reset makes the deleted slot appear empty, and it should add that its date is cleared too. The doc comment that described the download coroutine as mirroring upload goes away with it, replaced by one summary on the merged coroutine that states the direction rule.

Tests should pin down several things. With SlotDates unset, Reset, Delete(1) and the two iCloud checks run without error, as they do now. With three date labels wired, a named slot shows its file date or row 203 when that is null. An empty slot shows an empty date, and a slot whose user read throws also shows an empty date rather than a leftover one. For the iCloud checks, upload with a null local date disables confirm and ends in row 366. Download with a null icloudDate disables confirm and ends in row 367. Both set icloudID to the slot and upload to the right direction.

@@ -2,9 +2,10 @@
  * Runs the three-slot save screen. Reset reads each slot through MyDbpass_User, labels it with its
  * player name or an empty-slot text, and enables deletion only for named slots. Delete opens the
  * SaveDelete dialog, which calls back DeleteFromDB. StartGame stores the slot in "Player" and
- * passes Loading "AF" for a named slot or "NewGame" for an empty one. On iOS, the iCloud check
- * coroutines build a notice comparing the local and cloud save dates. They record the slot and
- * direction in icloudID and upload.
+ * passes Loading "AF" for a named slot or "NewGame" for an empty one. Named slots also show their
+ * last save date on the optional SlotDates labels, using row 203 when the slot has no file date.
+ * On iOS, one iCloud check coroutine serves both directions and builds a notice comparing the local
+ * and cloud save dates. It records the slot and direction in icloudID and upload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private MyDbpass_User DB;
 
     public List<Text> SlotNames;
+
+    /// <summary>
+    /// Optional per-slot labels for the last save date, in slot order. A slot with no label here
+    /// is skipped, so the screen still works when none are assigned.
+    /// </summary>
+    public List<Text> SlotDates;
 
     public List<Text> ButtonText0;
 
@@ -56,14 +63,18 @@
             DB = new MyDbpass_User(j);
             // Row 344 is written first, so the slot keeps that text if reading the user throws.
             SlotNames[j].text = SC.DBsys.Language()[344][i];
+            // The date label is cleared first for the same reason, so a slot that cannot be read
+            // shows no stale date from an earlier Reset.
+            SetSlotDate(j, "");
             try
             {
-                // A slot with a name shows it and enables delete. A null or empty name shows row
-                // 203 and disables delete.
+                // A slot with a name shows it, enables delete and shows its save date. A null or
+                // empty name shows row 203, disables delete and leaves the date empty.
                 if (!string.IsNullOrEmpty(DB.user.playerName) && DB.user.playerName.ToCharArray().Length != 0)
                 {
                     SlotNames[j].text = DB.user.playerName;
                     deleteButtons[j].interactable = true;
+                    SetSlotDate(j, DateText(DB.GetFileDate(), i));
                 }
                 else
                 {
@@ -94,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes a slot's date label when one is assigned for that slot; otherwise does nothing.
+    /// </summary>
+    void SetSlotDate(int slot, string text)
+    {
+        if (SlotDates == null || slot < 0 || slot >= SlotDates.Count || SlotDates[slot] == null)
+        {
+            return;
+        }
+        SlotDates[slot].text = text;
+    }
+
+    /// <summary>
+    /// Returns a save date as this screen shows it: the date itself, or row 203 when there is none.
+    /// </summary>
+    string DateText(string date, int langSet)
+    {
+        if (date == null)
+        {
+            return SC.DBsys.Language()[203][langSet];
+        }
+        return date;
+    }
+
     public void Delete(int ID)
     {
         Choose.SetActive(true);
@@ -105,7 +140,8 @@
     {
 
         DB.DeleteAll(ID);
-        // Calling Reset afterwards relabels all three slots, so the deleted one appears empty.
+        // Calling Reset afterwards relabels all three slots, so the deleted one appears empty
+        // and its date label is cleared.
         Reset();
 
     }
@@ -140,102 +176,61 @@
 
     public void IcloudUploadCheck(int ID)
     {
-        StartCoroutine(iCloudUploadCheckDisplay(ID));
-    }
-
-    IEnumerator iCloudUploadCheckDisplay(int ID)
+        StartCoroutine(iCloudCheckDisplay(ID, true));
+    }
+
+    public void IcloudDownloadCheck(int ID)
+    {
+        StartCoroutine(iCloudCheckDisplay(ID, false));
+    }
+
+    /// <summary>
+    /// Builds the iCloud notice for one slot in either direction. toCloud is stored in upload and
+    /// picks the last notice line: row 366 for upload, row 367 for download. The confirm button
+    /// starts enabled and is disabled when the side being copied from has no date: the local slot
+    /// for upload, iCloud for download.
+    /// </summary>
+    IEnumerator iCloudCheckDisplay(int ID, bool toCloud)
     {
         icloudID = ID;
-        upload = true;
-        // The confirm button starts enabled and is disabled only when the local slot has no file
-        // date.
+        upload = toCloud;
         icloudConfirm.transform.parent.GetComponent<Button>().interactable=true;
-        
 
         int langSet = PlayerPrefs.GetInt("language0");
 
+        // The local date uses the same text as the slot list, so a slot without a file date reads
+        // row 203 in both places.
         MyDbpass_User user1 = new MyDbpass_User(ID);
-        string localDate = user1.GetFileDate();
-
-        if(localDate==null)
-        {
-            localDate = SC.DBsys.Language()[203][langSet];
+        string localFileDate = user1.GetFileDate();
+        string localDate = DateText(localFileDate, langSet);
+
+        if(toCloud && localFileDate==null)
+        {
             icloudConfirm.transform.parent.GetComponent<Button>().interactable=false;
         }
 
         // icloudDate is read one frame later. While it is empty, the row 203 text is shown in its
         // place and icloudDate stays empty for later checks.
         yield return new WaitForEndOfFrame();
-        
-        string cloudDate = icloudDate;
-        if(cloudDate==null)
-        {
-            cloudDate= SC.DBsys.Language()[203][langSet];
-        }
-
-        
+
+        string cloudFileDate = icloudDate;
+        string cloudDate = DateText(cloudFileDate, langSet);
+
+        if(!toCloud && cloudFileDate==null)
+        {
+            icloudConfirm.transform.parent.GetComponent<Button>().interactable=false;
+        }
 
         // The notice reads: row 368, row 369 and the local date; then "iCloud", row 369 and the
         // cloud date; then row 366 for upload or row 367 for download.
         icloudNotice.text = SC.DBsys.Language()[368][langSet] + SC.DBsys.Language()[369][langSet] + "  " + localDate + "\n";
         icloudNotice.text += "iCloud" + SC.DBsys.Language()[369][langSet] + " " + cloudDate + "\n";
-        icloudNotice.text += SC.DBsys.Language()[366][langSet];
+        icloudNotice.text += SC.DBsys.Language()[toCloud ? 366 : 367][langSet];
 
         icloudConfirm.text = SC.DBsys.Language()[328][langSet];
         icloudCancel.text = SC.DBsys.Language()[329][langSet];
 
         icloudNoticeBoard.SetActive(true);
-
-        
-
-    }
-
-    public void IcloudDownloadCheck(int ID)
-    {
-        StartCoroutine(iCloudDownloadCheckDisplay(ID));
-    }
-
-    /// <summary>
-    /// Mirrors the upload check with upload set to false. Here confirm is disabled when the cloud
-    /// date is null instead of the local date.
-    /// </summary>
-    IEnumerator iCloudDownloadCheckDisplay(int ID)
-    {
-        icloudID = ID;
-        upload = false;
-        icloudConfirm.transform.parent.GetComponent<Button>().interactable=true;
-        
-
-        int langSet = PlayerPrefs.GetInt("language0");
-
-        MyDbpass_User user1 = new MyDbpass_User(ID);
-        string localDate = user1.GetFileDate();
-
-        if(localDate==null)
-        {
-            localDate = SC.DBsys.Language()[203][langSet];
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        string cloudDate = icloudDate;
-        if(cloudDate==null)
-        {
-            cloudDate= SC.DBsys.Language()[203][langSet];
-            icloudConfirm.transform.parent.GetComponent<Button>().interactable=false;
-        }
-
-        
-
-        icloudNotice.text = SC.DBsys.Language()[368][langSet] + SC.DBsys.Language()[369][langSet] + "  " + localDate + "\n";
-        icloudNotice.text += "iCloud" + SC.DBsys.Language()[369][langSet] + " " + cloudDate + "\n";
-        icloudNotice.text += SC.DBsys.Language()[367][langSet];
-
-        icloudConfirm.text = SC.DBsys.Language()[328][langSet];
-        icloudCancel.text = SC.DBsys.Language()[329][langSet];
-
-        icloudNoticeBoard.SetActive(true);
-
     }
 
 }
